When a character stands within reach of several free climbing routes on the huge tree, it always takes the one listed first in the inspector, even if another entry is right beside it. It then starts from the farther entry, which looks wrong. Designers should be able to choose, per tree, that the nearest free route is taken. Trees that don't opt in must behave as today.

IsUsable works out charaPoint, the character's position relative to the tree, and then walks the routes by index. The only thing the top of that loop skips is a route whose isEntry flag is set, so inspector order decides between free routes. The header comment says the same: the first free route in reach is claimed. Distance decides whether a route qualifies, but never which of two qualifying routes is better.

Take two free routes, both in reach, with charaPoint at (0, 0, 0), route 0 entering at (0.3, 0, 0) and route 1 at (-0.1, 0, 0). The squared distances are 0.09 and 0.01. Today index 0 gets past the busy check first and wins, although route 1 is three times closer. With the new m_ChooseNearestRoute field set, a short pass before the loop settles nearestIndex on 1, the loop skips index 0, and route 1 goes on to be claimed. If route 1 is already taken, the pass ignores it, nearestIndex becomes 0, and the character gets route 0 as it would now.

I could ask designers to reorder the route list, but no fixed order suits characters arriving from different sides. Sorting actionRoute at run time would be worse, because isEntry holds one flag per route by index and a taken route would stop matching its flag. Choosing an index first and letting the existing loop act on it leaves the claiming steps alone. The character state that casts the result to HugeTree.RoutineParam therefore still receives the same type, filled in the same way. The entry points have to come from GetEntryPoints rather than straight from actionRoute, since that method passes them through RevisionTurn; raw points would probably give wrong distances on a flipped tree.

The new field is a serialized bool that defaults to false, so existing trees keep their current choice, and with it off the extra half of the skip condition is never true. The comparison is strict, so two entries at equal distance still resolve to the lower index. If every flag is set, nearestIndex stays at -1 and the loop skips everything. The reach test presumably comes after the skip and applies to the chosen route as before; if the nearest free entry fails it, every other free entry is at least as far away and would fail too, so nothing usable is lost. The header comment needs to mention the setting, because "first free route" is no longer the whole story.

A test should pin down the two-route example with the setting off, giving route 0, and on, giving route 1. It should also cover the nearest route being taken, a tie going to the lower index, and a flipped tree, where the measured points must be the turned ones. The case with no entry in reach should still return null under both settings.

@@ -1,7 +1,8 @@
 /*
  * Lets characters climb a large tree along routes set in the inspector, each made of an entry
  * point, a list of climbing points and an exit. isEntry holds one flag per route and enteringCount
- * counts the taken routes. IsUsable claims the first free route in reach, and both Finish
+ * counts the taken routes. IsUsable claims the first free route in reach, or the nearest free one
+ * when m_ChooseNearestRoute is set, and both Finish
  * overloads release routes. Taps make a randomly chosen leaf emitter scatter leaves for a few
  * seconds, and the BGM requests forward to the base player.
  */
@@ -22,6 +23,8 @@
 	private ParticleEmitter[] m_LeafParticleLists;
 	[SerializeField]
 	private int	enteringCount;
+	[SerializeField]
+	private bool m_ChooseNearestRoute = false; //trueなら並び順ではなく、一番近い空きルートを使う
 	
 
 	[Serializable]
@@ -146,10 +149,35 @@
 		//	キャラクタの相対位置取得
 		Vector3 charaPoint = chara.transform.localPosition - this.transform.localPosition;
 
+		//	最寄り優先のときは、空いているルートの中で一番近いものを先に決めておく
+		int nearestIndex = -1;
+		if (m_ChooseNearestRoute)
+		{
+			// GetEntryPoints already applies the left/right turn to the points.
+			Vector3[] entryPoints = GetEntryPoints();
+			float nearestDistanceSqr = float.MaxValue;
+
+			for(int index = 0; index < actionRoute.Count; ++index)
+			{
+				if (isEntry[index])
+				{
+					continue;
+				}
+
+				// Strictly closer, so routes at equal distance keep the inspector order.
+				float distanceSqr = (entryPoints[index] - charaPoint).sqrMagnitude;
+				if (distanceSqr < nearestDistanceSqr)
+				{
+					nearestDistanceSqr = distanceSqr;
+					nearestIndex = index;
+				}
+			}
+		}
+
 		for(int index = 0; index < actionRoute.Count; ++index)
 		{
-			//	使用中は飛ばす
-			if (isEntry[index])
+			//	使用中は飛ばす。最寄り優先のときは一番近いルート以外も飛ばす
+			if (isEntry[index] || (m_ChooseNearestRoute && index != nearestIndex))
 			{
 				continue;	
 			}
